The command line only ever reports what changed since the last command. Once a label has been printed it is never repeated, and nothing says which buttons the current screen offers. A player or a test script that loses track has to guess names for tap and read "no button" back. Typing "look" today only gives "unknown command: look". I want a command that reprints the whole current screen without moving the game on: the scene, the screen size, every visible label's and sprite's text, whether the game is paused or muted, and the buttons tap can press.

Command splits the line into words and dispatches on the first one. Every recognised command except wait then calls Host.Frame() and Show(). Show is the only way anything on screen reaches the player, and it is built to print differences. The shown dictionary remembers the last text printed per label or sprite, the active dictionary remembers each object's activeSelf, and screen remembers the last printed size. A value that has not changed is never printed again. That keeps the transcript short, but it means the full state of the screen exists only scattered across earlier output.

There is also no way to discover buttons. Tap finds the scene's UI script, either a mainbar or an ingame_sys. It sends the word it was given if GetMethod finds a public method of that name, and otherwise logs "no button " plus the name. The names are method names in scripts the player never sees, so guessing is the only option. An unknown first word such as "look" falls to the default case, which logs "unknown command: look" and returns before any frame runs.

What I want is a "look" command that prints the whole picture at once. Here that means the scene name, the size, the text of every label and sprite that is visible, whether time or sound is off, and the list of buttons. It must not run a frame. Looking should be pure observation, and a frame would let timers, physics and AI cars move. A script that inserts a look would then no longer replay the same game as one without it. So the look case calls the new method and returns straight from inside the try. That skips both Host.Frame() and the trailing Show, the same way the default case already skips them. If something in it throws, the existing catch turns it into "can't look: …" like any other command.

The scene name is the one thing the file does not keep today. Host.build is a lambda set in Begin that logs "scene: " + name and calls Scenes.Build. I keep the name in a new static field, set in that lambda before Scenes.Build runs, so the name is already current while the scene builds. Begin then calls Host.Load("logo"), which probably goes through Host.build, so after Begin the field should hold "logo". If nothing has been built, look prints "scene: none" rather than an empty name.

For labels and sprites I do not want a second copy of the expression that picks a label's text or a sprite's name. It moves into a small Text helper that Show and look both call. The expression itself is unchanged: a UILabel's text, falling back to a UISprite's spriteName, and null for any other component. Show's behaviour does not move at all.

Look walks Host.scene.ToArray() in the same order Show does and skips objects that are not activeInHierarchy. That mirrors Show's rule that a change under a hidden parent waits until the parent shows. Look prints only non-empty texts. That is also Show's convention: an empty label first met prints nothing because the default in shown is "". A long list of "name = " lines for unfilled labels would only be noise.

Look also writes what it prints into shown, and it sets screen to the size it prints. So the next command's Show starts from what the player has just seen and does not print those values a second time. It deliberately leaves active alone. Look reports no shown or hidden transitions, so the next Show should still report a flip that happens later against the state it last recorded.

Paused and muted are cheap to report and easy to lose track of. Begin resets Time.timeScale to 1 and AudioListener.volume to 1, so the game's own menus are probably what drive them to 0. Look prints "paused" when Time.timeScale is 0 and "muted" when AudioListener.volume is 0, and prints nothing for either otherwise. That fits the file's habit of printing only what is notable.

Buttons need a way to list them, and Tap already shows the tempting one: GetMethod without flags, which accepts any public method, inherited ones included. Listing that set would bury the real buttons under every public member MonoBehaviour and its bases expose. So the listing asks for public instance methods declared on the UI script's own type. It drops special names such as property accessors and keeps only methods with no parameters, because Tap sends the name with no argument. Names are made distinct and sorted ordinally so the output is stable between runs. This is a narrower set than Tap will accept, and I keep Tap exactly as it is. Any word that works today still works, and "no button" stays word for word. The list is a guide to what a button would call, not a new rule.

Finding the UI script moves into a Ui helper, so Tap and look cannot drift apart on which scripts count. Tap keeps its own null check and message. Look prints "buttons: none" when there is no UI script or it declares nothing suitable. Otherwise it prints the names joined with ", ". The listing needs System.Reflection for BindingFlags, so that import comes in too.

Two examples. Right after Begin, today "look" gives the single line "unknown command: look" and nothing else. With the change it gives "scene: logo", probably, and then "screen: 1280x720", since Begin sets that resolution. After those come one "name = text" line per visible non-empty label or sprite, and a buttons line that depends on whether a mainbar or ingame_sys exists yet. Second, suppose a label printed as "score = 10" several commands ago and has not changed since. Today no command will ever show it again. Look prints "score = 10" once more, and because shown already holds "10" for it, the next "wait 1" prints nothing for that label unless it changes.

Edge cases. A label under a hidden parent whose text changed is skipped by look as well, and its shown entry is not touched, so Show still prints it when the parent appears. Extra words after "look" are ignored, which matches how tap, wait and every other command except touch ignore trailing words. A destroyed object still sitting in Host.scene is handled no worse than Show handles it, since both walk the same array the same way.

A test should pin down several things. "look" runs no frame, which an AI car's position or a timer label staying put across it would show. It reprints labels Show has already printed. It leaves the next Show silent about them. It prints "buttons: none" where there is no UI script. It lists a scene script's parameterless public methods in sorted order. Existing transcripts without "look" must come out byte for byte the same, because Show, Tap and every other case keep their messages and order.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Game
@@ -19,6 +20,8 @@
 	/// </summary>
 	static readonly Dictionary<GameObject, bool> active = new Dictionary<GameObject, bool>();
 	static string screen;
+	/// <summary>Name of the scene last built, for look to print.</summary>
+	static string loaded;
 
 	public static void Begin(string prefs)
 	{
@@ -27,6 +30,7 @@
 		Host.build = name =>
 		{
 			Host.Log("scene: " + name);
+			loaded = name;
 			Scenes.Build(name);
 		};
 		Host.quit = false;
@@ -57,6 +61,9 @@
 			switch (w[0])
 			{
 				case "tap": Tap(w.Length > 1 ? w[1] : ""); break;
+				// Reprints the whole screen and runs no frame, so looking never moves the game on;
+				// the return also skips the Show below, which would have nothing new to print.
+				case "look": Look(); return;
 				// One touch per argument at that x and mid-height: "touch 100 1180" at 720 high
 				// gives (100, 360) and (1180, 360), and "touch" alone clears them.
 				case "touch": Input.touches = w.Skip(1).Select(x => new Touch { position = new Vector2(float.Parse(x, CultureInfo.InvariantCulture), Screen.height / 2f) }).ToArray(); break;
@@ -93,13 +100,59 @@
 	// A button sends its name to the scene's UI script, as NGUI's button does.
 	static void Tap(string button)
 	{
-		var ui = (MonoBehaviour)UnityEngine.Object.FindObjectOfType<mainbar>() ?? UnityEngine.Object.FindObjectOfType<ingame_sys>();
+		var ui = Ui();
 		// GetMethod without flags finds only public methods, so only those count as buttons,
 		// though SendMessage would reach private ones too.
 		if (ui == null || ui.GetType().GetMethod(button) == null)
 			Host.Log("no button " + button);
 		else
 			ui.gameObject.SendMessage(button);
+	}
+
+	// The scene's UI script that buttons send to, or null when the scene has none.
+	static MonoBehaviour Ui() => (MonoBehaviour)UnityEngine.Object.FindObjectOfType<mainbar>() ?? UnityEngine.Object.FindObjectOfType<ingame_sys>();
+
+	// The public methods the UI script declares itself and that take nothing, sorted: what a
+	// button would call. Inherited ones, which tap also accepts, are left out of the list.
+	static string[] Buttons(MonoBehaviour ui) => ui.GetType()
+		.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+		.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+		.Select(m => m.Name).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+	// A label's text or a sprite's name, or null for any other component.
+	static string Text(Component c) => (c as UILabel)?.text ?? (c as UISprite)?.spriteName;
+
+	/// <summary>
+	/// Prints the whole screen as it stands rather than what changed: the scene, the size, whether
+	/// time or sound is off, every visible label's and sprite's text, and the buttons tap can press.
+	/// </summary>
+	static void Look()
+	{
+		Host.Log("scene: " + (loaded ?? "none"));
+		// Recorded as printed, so the next Show does not print the size again.
+		screen = Screen.width + "x" + Screen.height;
+		Host.Log("screen: " + screen);
+		if (Time.timeScale == 0)
+			Host.Log("paused");
+		if (AudioListener.volume == 0)
+			Host.Log("muted");
+		foreach (var g in Host.scene.ToArray())
+		{
+			// As in Show, what sits under a hidden parent is not on screen.
+			if (!g.activeInHierarchy)
+				continue;
+			foreach (var c in g.GetComponents<Component>())
+			{
+				var text = Text(c);
+				// Empty labels are skipped, as Show skips them when first met; what prints is
+				// recorded, so the next Show starts from what the player has just seen.
+				if (!string.IsNullOrEmpty(text))
+					Host.Log(g.name + " = " + (shown[c] = text));
+			}
+		}
+		var ui = Ui();
+		var buttons = ui == null ? new string[0] : Buttons(ui);
+		Host.Log("buttons: " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons)));
 	}
 
 	static car_control Player() => ((cam_control)Camera.main.GetComponent("cam_control")).car_control;
@@ -135,7 +188,7 @@
 			active[g] = g.activeSelf;
 			foreach (var c in g.GetComponents<Component>())
 			{
-				var text = (c as UILabel)?.text ?? (c as UISprite)?.spriteName;
+				var text = Text(c);
 				// Only objects active in the hierarchy print, so a change under a hidden parent
 				// waits until it shows; a label first met with empty text prints nothing, since
 				// the default is "".
